When the selection window opens on a document whose exact name and extension are not in the list, it highlights the first row, even if the same document is there under another extension. An OK then picks an unrelated document. Preselect the document of the same name instead, the most recently modified one if there are several. Exact matches and unknown names should behave as they do today.

The initial selection looks for a row whose Nom and Extension both equal the requested values, ignoring case under the current culture. That is a single condition, so a row with the right name and the wrong extension counts for no more than a row with nothing in common. The search then yields null, and the code below it takes the first document of the list. The form hands back the entity of the current item, so that arbitrary first row is what a quick OK returns.

Take a list holding Achats with extension pdf and Bilan with extension pdf, opened for Bilan with extension xlsx. Today the extension test rejects the Bilan row, nothing is found, and Achats is taken if it comes first. With the change, Bilan in pdf is found by its name and becomes the current row. If the list also holds Bilan in XLSX, both the present and the new code pick that one, because the extension comparison still ignores case.

I keep the exact match as the first choice and only look at the name when it fails. Simply dropping the extension from the condition would be shorter, but it could prefer Bilan in pdf over an available Bilan in xlsx, which would be a regression. I collect the rows of the same name once, look for the extension among them, and otherwise order them by modification date. The exact search still takes the first matching row in list order, so duplicates of the same name and extension resolve as they do now.

Several rows can share the name under different extensions. Their relative order in the list says little about which one is wanted, so the latest DateModification is a more useful rule than position. I read that date from the row's Entity, the same member the form uses on the current item. It is probably filled for every stored document; if it turns out to be nullable, a row without a date sorts last in descending order, which suits the purpose. Two rows with the same date keep their list order, since the ordering is stable. An empty requested name never enters the search, and a name absent from the list still gives null, so both still lead to the first document. The search belongs in its own private method, which leaves the selection code dealing only with what to do with the result.

A test should pin down four cases: the exact pair wins even when a namesake with another extension is more recent; a lone namesake with another extension is selected rather than the first row; among two such namesakes the later modification date wins whatever their order; and an unknown name still lands on the first row. Mixed case in the name is worth including in the second case, as the name comparison has to stay case-insensitive there too.

@@ -191,10 +191,9 @@
                 // Recherche du document par son Nom
                 if (!string.IsNullOrEmpty(documentName))
                 {
-                    // Matching ignores case under the current culture and requires both name and
-                    // extension; "Bilan.XLSX" matches "bilan.xlsx", while the same name with a
-                    // different extension does not.
-                    documentGedVisuelViewTrouve = Documents.Where(d => string.Compare(d.Nom, documentName, StringComparison.CurrentCultureIgnoreCase) == 0 && string.Compare(d.Extension, documentExtension, StringComparison.CurrentCultureIgnoreCase) == 0).FirstOrDefault();
+                    // An exact match wins; otherwise the same name under another extension is
+                    // preferred to an unrelated first row.
+                    documentGedVisuelViewTrouve = RechercherDocument(documentName, documentExtension);
                 }
                 // Prise du premier document de la liste si ilk n'en a pas trouve
                 if (documentGedVisuelViewTrouve == null)
@@ -209,6 +208,29 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Rechercher dans la liste le document qui correspond le mieux au nom et à l'extension
+        /// </summary>
+        /// <param name="documentName"></param>
+        /// <param name="documentExtension"></param>
+        /// <returns>Document trouvé, null si aucun document ne porte ce nom</returns>
+        private DocumentGedVisuelView RechercherDocument(string documentName, string documentExtension)
+        {
+            // Matching ignores case under the current culture, for the name and the extension.
+            List<DocumentGedVisuelView> documentsMemeNom = Documents.Where(d => string.Compare(d.Nom, documentName, StringComparison.CurrentCultureIgnoreCase) == 0).ToList();
+
+            // "Bilan.XLSX" matches "bilan.xlsx" exactly and is always taken first.
+            DocumentGedVisuelView documentExact = documentsMemeNom.FirstOrDefault(d => string.Compare(d.Extension, documentExtension, StringComparison.CurrentCultureIgnoreCase) == 0);
+            if (documentExact != null)
+            {
+                return documentExact;
+            }
+
+            // Same name under another extension: the most recently modified document is the best
+            // candidate.
+            return documentsMemeNom.OrderByDescending(d => d.Entity.DateModification).FirstOrDefault();
         }
 
         /// <summary>
